Pausing or resuming the station holds up whoever asked for it for as long as about 5 s when the controller does not confirm, so a follow-up request has to wait as well. An unconfirmed pause that is being repeated can also override a resume requested at the same moment, and the other way round. Requesting pause or resume should return at once, with sending, waiting and repeating done in the background. Writes should go out one at a time, the newest request should always win, and replaced requests should stop. Auto/manual switching stays as it is.

PauseON and PauseOFF do three jobs in one call: they record what was asked for, write "1" or "0" to the controller, and then sit in task.Wait until the confirmation flag is set or roughly 5 s have gone by. Only after that do they decide whether a BackgroundWorker should run the same method again. So the caller pays for the whole window whenever the controller is slow or silent.

That matters because these methods are called directly as plain statements elsewhere in the station UI, probably from the start button's handling and so on the UI thread. If that is right, an unanswered pause freezes the control for the full window, which is the moment an operator most wants to react. I still have to check the calling thread, but the blocking itself is plain from task.Wait.

The second weakness is in how a repeat decides whether it is still wanted. The worker tests lastPauseOn and then calls PauseON, which sets lastPauseOn to true before it writes. A repeat therefore looks exactly like a fresh request. If PauseOFF sets the field to false between the test and the call, the repeat sets it back to true, and from then on the resume's own repeat sees that it is not wanted and gives up.

A boolean also cannot tell two requests of the same kind apart. Take pause, resume, pause in quick succession, with the first pause still unconfirmed. When its worker looks at lastPauseOn it finds true, set by the third request, and carries on. Now two chains write "1" and both reset isPauseON, so one can wipe out the confirmation the other is waiting for.

What I want is a clear split between making a request and carrying it out. PauseON and PauseOFF become the request, and the existing bodies become a single round: clear the flag, write, wait, report the outcome. A small shared routine, RequestPause, gives each request a number, starts it in the background and repeats the round while that number is still the latest. A repeat never takes a new number, so it can no longer pass itself off as a new request.

Returning early makes overlap more likely, and I have to deal with that honestly. Today a caller on one thread cannot ask for a resume until the pause has had its window. Once the call returns at once, "1" and "0" could be on their way together, and they go through two separate objects, FpPauseON and FpPauseOFF, so I cannot assume they arrive in order. If "1" landed last, the station would stay paused after a resume.

For that reason the rounds run under one lock, held for the write and its wait. A newer request bumps the number immediately, the older one finishes its current round, sees that it has been replaced and lets go, and the newer one then writes. The lock is taken only inside the background task, never by the caller. This is important because a confirmation updates the button's state, probably by way of the UI thread, and a UI thread stuck on that lock could deadlock with it.

The cost is that a new request can wait for the rest of an older round before its value goes out, at most about 5 s. For a caller on one thread that is no worse than the blocking wait it sits through now. It is slower only where a request arrives during a background repeat, since today it would be written straight away alongside that repeat. I accept this, because it only bites when the controller is not confirming anyway, and sending both values side by side is the very thing that makes the result unpredictable.

I considered making the methods async and awaiting a delay. It would free the caller, but it leaves the question of which request is current unanswered, and on the UI thread the repeats would be sent from there unless I was careful with the context. I also considered only moving the existing body onto a worker, but that keeps the lastPauseOn race and allows the overlap. The number and the lock are the smallest pair that settles both.

Failures need care. At present an exception in the lookup or the write goes to the catch, is logged, and ends the matter with no repeat. If the round simply returned false there, a wrong port setting would be logged over and over without end. So the round's result means "no repeat needed": it returns the flag after a normal wait, and true after a logged exception. That keeps today's behaviour for a write that throws.

Here is one run with values, assuming the controller confirms nothing at first. Pause is requested at 0 s and the operator wants to resume at 2 s. Today PauseON holds the caller until about 5 s, the worker then finds lastPauseOn true and writes "1" again, and the resume from that same caller starts at about the same time, so the two race. With the new lines pause is number 1 and returns at once, resume is number 2 and returns at once, the first round ends at about 5 s, 1 no longer equals 2, and "0" goes out as the only live request.

The second case is pause, resume, pause while the first write is still waiting. The numbers are 1, 2 and 3. Request 1 finishes its round and stops. Request 2, whenever it gets the lock, finds 3 and never writes. Request 3 writes "1" and repeats until confirmed. The order in which pool threads pick up the tasks makes no difference, since each one checks its number after taking the lock.

AutoManualWrite keeps its own blocking wait and its worker. Its two modes share a single flag, isAutoManual, so a late confirmation for one mode could be taken for the other if calls overlapped more freely, and that deserves separate thought. The summary at the top of the file currently describes mode and pause writes as behaving alike, so it has to be reworded to keep the two apart.

A test should replace the round with a fake that blocks until told to go on. It should pin down that requesting returns while the round is still running, that a round returning false is repeated, that one returning true is not, that two rounds never run at once, and that after three quick requests only the first and the last are carried out. One caller-visible point is worth a check too: when PauseON returns, the write may not have left yet, so nothing after the call should rely on it having been sent.

@@ -3,9 +3,11 @@
  * probes the controller every few seconds; a reply within the wait window keeps it online, and no
  * reply turns the button into a red, disabled ERROR state. Auto and manual signals from the PLC
  * set runningState and the shared AutoModel flag. Mode and pause writes each clear a shared
- * confirmation flag, send the write, block up to 5 s polling for the matching completion callback,
- * and start the same method again on a BackgroundWorker if no confirmation came. Each completion
- * callback sets its flag, updates MState where needed and writes a view log entry.
+ * confirmation flag, send the write and poll up to 5 s for the matching completion callback. A mode
+ * write blocks its caller meanwhile and starts itself again on a BackgroundWorker if no confirmation
+ * came. Pause requests run in the background, one at a time, and repeat until confirmed or replaced
+ * by a newer request. Each completion callback sets its flag, updates MState where needed and
+ * writes a view log entry.
  */
 namespace AutoWeighingSystem.Business.StationUI
 {
@@ -297,20 +299,54 @@
         }
 
         /// <summary>
-        /// True while the latest pause request is ON
-        /// </summary>
-        private volatile bool lastPauseOn;
+        /// Number of the latest pause request, ON or OFF
+        /// </summary>
+        private volatile int pauseRequest;
+        /// <summary>
+        /// Held by the one pause request that is being written and confirmed
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Repeats a pause write in the background until it is done or a newer request replaces it
+        /// </summary>
+        private void RequestPause(Func<bool> writeAndWait)
+        {
+            try
+            {
+                int request = System.Threading.Interlocked.Increment(ref pauseRequest);
+                Task task = new Task(() =>
+                {
+                    // Only background threads take this lock. It keeps an ON and an OFF write from
+                    // being under way together, so the newest request is also the last one written.
+                    lock (pauseLock)
+                    {
+                        bool isDone = false;
+                        while (!isDone && request == pauseRequest) isDone = writeAndWait();
+                    }
+                });
+                task.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.DeviceException);
+            }
+        }
         /// <summary>
         /// PC 暂停 讯号 ON
         /// </summary>
         private void PauseON()
         {
-            try
-            {
-                // This follows the same confirm-or-retry pattern as AutoManualWrite. The
-                // confirmation comes from FpPauseON_WriteSeriesDataComplete.
+            RequestPause(WritePauseON);
+        }
+        /// <summary>
+        /// Writes ON once and waits for the confirmation; true when no repeat is needed
+        /// </summary>
+        private bool WritePauseON()
+        {
+            try
+            {
+                // The confirmation comes from FpPauseON_WriteSeriesDataComplete.
                 isPauseON = false;
-                lastPauseOn = true;
                 // PauseON and PauseOFF write to the same PCPaused address; they differ only in the
                 // value written, "1" or "0", and the confirmation flag each one uses.
                 var deviceClass = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCPaused").FirstOrDefault();
@@ -334,34 +370,14 @@
                 task.Start();
                 task.Wait();
                 task.Dispose();
-                // If no confirmation arrives within the roughly 5 s window, PauseON is called
-                // again on a BackgroundWorker thread, unless PauseOFF was requested since, which
-                // resets isPauseON and writes "1" again.
-                if (!isPauseON)
-                {
-                    RunWorkerCompletedEventHandler completedHandler = null;
-                    using (System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker())
-                    {
-                        worker.DoWork += delegate (object send, DoWorkEventArgs args)
-                        {
-                            // Code to write PLC 暂停 讯号 ON
-                            if (lastPauseOn) PauseON();
-
-                        };
-                        worker.RunWorkerCompleted += completedHandler = delegate (object send, RunWorkerCompletedEventArgs args)
-                        {
-                            worker.RunWorkerCompleted -= completedHandler;
-
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                }
-                else
-                    return;
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DeviceException);
+                // Without a confirmation within the roughly 5 s window, RequestPause writes again.
+                return isPauseON;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.DeviceException);
+                // A write that throws is logged and not repeated.
+                return true;
             }
         }
         private void FpPauseON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
@@ -385,12 +401,18 @@
         /// </summary>
         private void PauseOFF()
         {
+            RequestPause(WritePauseOFF);
+        }
+        /// <summary>
+        /// Writes OFF once and waits for the confirmation; true when no repeat is needed
+        /// </summary>
+        private bool WritePauseOFF()
+        {
             try
             {
                 // isPauseOFF is kept separate from isPauseON, so a late confirmation of one write
                 // cannot end the wait of the other.
                 isPauseOFF = false;
-                lastPauseOn = false;
                 var deviceClass = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCPaused").FirstOrDefault();
                 FpPauseOFF.WriteSeriesData
                     (
@@ -412,33 +434,14 @@
                 task.Start();
                 task.Wait();
                 task.Dispose();
-                // An unconfirmed OFF write is sent again through PauseOFF on a BackgroundWorker
-                // thread, in the same way as PauseON.
-                if (!isPauseOFF)
-                {
-                    RunWorkerCompletedEventHandler completedHandler = null;
-                    using (System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker())
-                    {
-                        worker.DoWork += delegate (object send, DoWorkEventArgs args)
-                        {
-                            // Code to write PLC 暂停 讯号 OFF
-                            if (!lastPauseOn) PauseOFF();
-
-                        };
-                        worker.RunWorkerCompleted += completedHandler = delegate (object send, RunWorkerCompletedEventArgs args)
-                        {
-                            worker.RunWorkerCompleted -= completedHandler;
-
-                        };
-                        worker.RunWorkerAsync();
-                    }
-                }
-                else
-                    return;
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DeviceException);
+                // An unconfirmed OFF write is sent again by RequestPause, in the same way as ON.
+                return isPauseOFF;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.DeviceException);
+                // A write that throws is logged and not repeated.
+                return true;
             }
         }
         private void FpPauseOFF_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
